The settings panel does avoidable work on every frame and every GUI event. Even while the panel is closed, `Update` parses the `PanelHotkey` name into a key and checks it against the enum on every frame. While the panel is open, each IMGUI event rebuilds the two status lines and the stored offset's text as new strings, even when nothing has changed. That is steady garbage and CPU cost in a plugin that runs the whole match. The panel should do this work only when the hotkey setting, the language, the status values or the offset actually change. Behaviour, texts and defaults must stay exactly as they are.

The panel has two hot paths. `Update` runs on every frame for as long as the component exists, whether or not the panel is open. On each frame it calls `Enum.TryParse` on `PluginConfig.PanelHotkey` with case ignored, then `Enum.IsDefined(typeof(KeyCode), key)`, and only after that asks `Input.GetKeyDown`. `Enum.IsDefined` takes an object, so the key is boxed, and both calls go through the runtime's enum metadata. The hotkey name almost never changes, yet the full parse repeats sixty or more times a second for the whole session.

The second hot path is `OnGUI`. IMGUI calls it at least twice per frame while the panel is open, once for Layout and once for Repaint, and again for every mouse and keyboard event. Each call builds the faces status line and the stats status line with string interpolation over `SearchDirectoryCount`, `LoadedFaceCount` and `TrackedPlayerCount`. It also turns `PluginConfig.MatchTickHookOffset` into text with `ToString(CultureInfo.InvariantCulture)` whenever the user is not editing the field. These values change rarely, but every event allocates fresh strings for them.

For the hotkey, I keep the last name that was parsed and the key it produced. On each frame `Update` compares the current `PanelHotkey` with that name using an ordinal `string.Equals`. It parses again only when the name differs. The parse itself moves into a small `ParseHotkey` helper that keeps the current rule exactly: `TryParse` with case ignored, then `IsDefined`, with `KeyCode.F11` as the fallback.

A `_hotkeyResolved` flag forces the first parse. I do not rely on the initial null of `_hotkeyName`, because a `PanelHotkey` that is itself null would then compare equal and leave `_hotkey` at `KeyCode.None`. Today a null name makes `TryParse` return false and falls back to F11. With the flag, the first frame always goes through `ParseHotkey`, so null still gives F11. I also avoid a field initializer as a sentinel, since this injected type is built through its `IntPtr` constructor and a plain flag is simpler to reason about.

Comparing the name by content, not by reference, matters. If a config poll reloads the file, it probably produces a new string instance with the same text, for example "F10". An ordinal comparison sees that as unchanged and skips the parse. If the user changes the value to "bogus", the comparison fails, `ParseHotkey` runs, `TryParse` fails, and the key becomes F11, just as today.

For the status lines, one option would be to rebuild them only on the Layout event. That still allocates once per frame and again for every input event, so it does not remove the waste. Instead, a `RefreshStatus` method reads the six inputs: the language, `IsIndexReady`, the folder and face counts, `IsHooked` and the player count. It compares them with the values the cached lines were built from and rebuilds both lines only when one of them differs. After that, `OnGUI` just passes the two cached strings to `GUILayout.Label`.

I store the counts in `long` fields. That way the comparison compiles whether those properties turn out to be `int`, `long` or `uint`, and the interpolated text of a `long` matches that of an `int` with the same value. A `_statusBuilt` flag forces the first build, just as with the hotkey.

One difference from today is that `RefreshStatus` reads the counts even when the index is not ready or the reader is not hooked. The present code reads them only inside the true branch of each ternary. These are probably plain property reads with no side effects, so reading them early should be harmless, but I still have to check that the getters do not throw before indexing has happened.

Language has to be part of the cache key. `T` picks English or Portuguese through `IsPortuguese`, and the language button switches `PluginConfig.Language` from inside `OnGUI`. If the language were not compared, the status lines would stay in the old language until some count happened to change. Because `_statusPortuguese` is compared, the next `RefreshStatus` after the switch sees the change and rebuilds both lines in the new language, so the lines switch at the same moment as every other label.

The offset field gets the same treatment. A small `StoredOffsetText` method keeps the last value it formatted and the text for it, and formats again only when `PluginConfig.MatchTickHookOffset` differs or nothing is cached yet. The `_offsetText ?? ...` expression still prefers the user's pending text, so editing works exactly as it does now. After a successful Apply, `SetMatchTickHookOffset` changes the stored value and `_offsetText` is reset to null. The next event then sees a new value and formats it once.

Here is a concrete case. The index is ready with 12 folders and 340 faces, and 22 players are tracked. Today, moving the mouse over the open panel for one frame can call `OnGUI` four times, and that builds eight status strings and four offset strings. With the caches, the first call builds "Faces folder indexed: 12 folders, 340 faces loaded" and "Match stats hooked: 22 players tracked" once. Later calls reuse them until, for example, the face count reaches 341. For the hotkey "F10", today every frame parses and checks the enum. With the cache, only the first frame does, and after that each frame costs one string comparison.

Some things stay as they are. The slider labels still format on each event, and so do the toggle labels and the header. They are cheap or constant, and caching six slider labels would need per-slider state that this change does not call for. A test should pin down several cases. Toggling works with a valid hotkey and with an invalid one, which falls back to F11. Changing `PanelHotkey` at runtime takes effect on the next frame. The status lines change when a count or the language changes. The offset field shows the new value after Apply.

@@ -18,20 +18,51 @@
     private string _offsetText;
     /// <summary>The answer to the last Apply, shown under the offset field.</summary>
     private string _message;
+    /// <summary>The PanelHotkey text that <see cref="_hotkey"/> was parsed from.</summary>
+    private string _hotkeyName;
+    private KeyCode _hotkey;
+    private bool _hotkeyResolved;
+    /// <summary>The two status lines and the values they were built from.</summary>
+    private string _indexLine;
+    private string _statsLine;
+    private bool _statusBuilt;
+    private bool _statusPortuguese;
+    private bool _statusIndexReady;
+    private long _statusFolders;
+    private long _statusFaces;
+    private bool _statusHooked;
+    private long _statusPlayers;
+    /// <summary>The stored offset as text and the value it was written from.</summary>
+    private string _offsetShown;
+    private long _offsetShownValue;
 
     public SettingsPanel(IntPtr ptr) : base(ptr) { }
 
     private void Update()
     {
-        // A name that is no key falls back to the default hotkey.
-        if (!Enum.TryParse(PluginConfig.PanelHotkey, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+        // The hotkey name is parsed again only when the config holds a different one.
+        string name = PluginConfig.PanelHotkey;
+        if (!_hotkeyResolved || !string.Equals(name, _hotkeyName, StringComparison.Ordinal))
+        {
+            _hotkeyName = name;
+            _hotkey = ParseHotkey(name);
+            _hotkeyResolved = true;
+        }
+        if (Input.GetKeyDown(_hotkey))
+        {
+            _open = !_open;
+        }
+    }
+
+    /// <summary>A name that is no key falls back to the default hotkey.</summary>
+    [HideFromIl2Cpp]
+    private static KeyCode ParseHotkey(string name)
+    {
+        if (!Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
         {
             key = KeyCode.F11;
         }
-        if (Input.GetKeyDown(key))
-        {
-            _open = !_open;
-        }
+        return key;
     }
 
     private void OnGUI()
@@ -44,14 +75,9 @@
         GUI.Box(area, string.Empty);
         GUILayout.BeginArea(area);
         GUILayout.Label($"{Plugin.PluginName} v{Plugin.PluginVersion}");
-        GUILayout.Label(PortraitLabelController.IsIndexReady
-            ? T($"Faces folder indexed: {PortraitLabelController.SearchDirectoryCount} folders, {PortraitLabelController.LoadedFaceCount} faces loaded",
-                $"Pasta de fotos indexada: {PortraitLabelController.SearchDirectoryCount} pastas, {PortraitLabelController.LoadedFaceCount} fotos carregadas")
-            : T("Faces folder not indexed", "Pasta de fotos nao indexada"));
-        GUILayout.Label(MatchStatsReader.IsHooked
-            ? T($"Match stats hooked: {MatchStatsReader.TrackedPlayerCount} players tracked",
-                $"Estatisticas ligadas: {MatchStatsReader.TrackedPlayerCount} jogadores acompanhados")
-            : T("Match stats not hooked", "Estatisticas desligadas"));
+        RefreshStatus();
+        GUILayout.Label(_indexLine);
+        GUILayout.Label(_statsLine);
 
         Toggle(PluginConfig.Enabled, "Enabled", "Ligado", PluginConfig.SetEnabled);
         Toggle(PluginConfig.ShowPortrait, "Show portrait", "Mostrar foto", PluginConfig.SetShowPortrait);
@@ -71,7 +97,7 @@
         Slider(PluginConfig.OffsetX, -150f, 150f, "Horizontal offset", "Deslocamento horizontal", PluginConfig.SetOffsetX);
 
         GUILayout.Label(T("Match tick hook offset", "Offset do tick da partida"));
-        string shown = _offsetText ?? PluginConfig.MatchTickHookOffset.ToString(CultureInfo.InvariantCulture);
+        string shown = _offsetText ?? StoredOffsetText();
         string typed = GUILayout.TextField(shown);
         if (typed != shown)
         {
@@ -122,6 +148,55 @@
         _message = T("Offset applied.", "Offset aplicado.");
     }
 
+    /// <summary>
+    /// Builds the two status lines again only when a count, a state or the language has changed
+    /// since they were last built, so the many OnGUI calls of a frame share one pair of strings.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private void RefreshStatus()
+    {
+        bool portuguese = IsPortuguese;
+        bool indexReady = PortraitLabelController.IsIndexReady;
+        long folders = PortraitLabelController.SearchDirectoryCount;
+        long faces = PortraitLabelController.LoadedFaceCount;
+        bool hooked = MatchStatsReader.IsHooked;
+        long players = MatchStatsReader.TrackedPlayerCount;
+        if (_statusBuilt && portuguese == _statusPortuguese && indexReady == _statusIndexReady
+            && folders == _statusFolders && faces == _statusFaces
+            && hooked == _statusHooked && players == _statusPlayers)
+        {
+            return;
+        }
+        _statusBuilt = true;
+        _statusPortuguese = portuguese;
+        _statusIndexReady = indexReady;
+        _statusFolders = folders;
+        _statusFaces = faces;
+        _statusHooked = hooked;
+        _statusPlayers = players;
+        _indexLine = indexReady
+            ? T($"Faces folder indexed: {folders} folders, {faces} faces loaded",
+                $"Pasta de fotos indexada: {folders} pastas, {faces} fotos carregadas")
+            : T("Faces folder not indexed", "Pasta de fotos nao indexada");
+        _statsLine = hooked
+            ? T($"Match stats hooked: {players} players tracked",
+                $"Estatisticas ligadas: {players} jogadores acompanhados")
+            : T("Match stats not hooked", "Estatisticas desligadas");
+    }
+
+    /// <summary>The stored offset as text, written again only when the stored value changes.</summary>
+    [HideFromIl2Cpp]
+    private string StoredOffsetText()
+    {
+        long offset = PluginConfig.MatchTickHookOffset;
+        if (_offsetShown == null || offset != _offsetShownValue)
+        {
+            _offsetShownValue = offset;
+            _offsetShown = offset.ToString(CultureInfo.InvariantCulture);
+        }
+        return _offsetShown;
+    }
+
     private static bool IsPortuguese => string.Equals(PluginConfig.Language, "PT", StringComparison.OrdinalIgnoreCase);
 
     [HideFromIl2Cpp]
